The outsourced-production detail record gives the business date and the audit time only as text, and an empty 审核 is the only sign that a row is still waiting for audit. Code that follows up late audits therefore has to interpret the text itself, and comparing the strings can put dates in the wrong order. A row should be able to say whether it is audited, give both dates as real dates, report how many days its audit took or has been pending, and tell whether it is overdue for a given allowance. Existing columns and values must stay the same.

业务日期 and 审核时间 are plain string properties that return their fields untouched, and 审核 is a string whose emptiness means the row is unaudited. The header comment confirms that last meaning, because it says a row with an empty 审核 is drawn in a strong font. So the record already holds everything needed to answer how long an audit has been waiting, but it offers no way to ask.

The cause is the storage type. The comment above 业务日期 admits that any comparison on it is textual. That works only while every value is padded the same way. In an ordinal comparison "2024-3-9" sorts after "2024-03-12", because the character 3 is greater than 0 at the first position where they differ, although 9 March comes before 12 March. Subtracting two such values to get a number of days is not possible at all.

The obvious alternative is to change the two properties to DateTime. I reject it because the property types are public, the values come from a data source that presumably delivers text, and the grid probably shows that text as it stands. Changing the type would alter what callers compile against and might break loading. Keeping the strings and adding typed readings beside them costs little and disturbs nothing.

I also have to choose between computed properties and methods. Every column here is a property marked with ModelPropertyData, and the framework probably finds columns by reflecting over properties. A property without that attribute might be ignored, but that would have to be checked, and a JSON serializer would normally write it out as a new member. Methods avoid both questions, so 取业务日期, 是否已审核, 取审核时间, 取审核天数 and 是否超期待审 are all methods.

For the audited test I use string.IsNullOrEmpty on m审核 rather than IsNullOrWhiteSpace. The header comment describes the highlighted rows as those whose 审核 is empty, and the new answer should agree with what a user sees in the grid. A value made only of spaces therefore counts as audited. I put a comment beside the method so that the two rules are kept in step.

Both date readings go through one private helper, 解析时间, which calls DateTime.TryParse with the invariant culture. Using the invariant culture means the same row gives the same date on machines with different regional settings. Empty, null or unrecognised text gives null instead of an exception, since one bad row should not stop a caller that walks through a whole page. The helper needs System.Globalization, so that namespace joins the imports.

The day count starts at the business date. For an audited row it ends at 审核时间, and for an unaudited row it ends at the moment the caller passes in. I take that moment as a parameter instead of reading DateTime.Now, because a report may be run for a past date and because a test needs a fixed end point. Both ends are cut to their date part, so the result counts calendar days and does not depend on the hour.

Take a row with 业务日期 "2024-03-05" and an empty 审核, asked about at 09:00 on 12 March 2024. Today the caller gets two strings and has to work out the rest. With the new methods, 是否已审核 gives false and 取审核天数 gives 7. If 审核 holds "A01" and 审核时间 holds "2024-03-07 18:20:00", the same call gives 2, and the passed moment has no influence.

是否超期待审 adds the question that a follow-up list really asks: is the row still unaudited, and has it waited longer than the allowed number of days? The comparison is strictly greater, so the unaudited row above is overdue with an allowance of 5 but not with an allowance of 7. An audited row is never overdue, however long its audit took, because nothing is left to chase.

Some inputs need a defined answer. If 业务日期 cannot be read, 取审核天数 returns null, and the lifted comparison with the allowance is then false, so the row is not reported as overdue. A caller that cares about such rows can test the day count for null, and the comments say so. An audited row with an unreadable 审核时间 also gives null, because falling back to the passed moment would invent a duration. A business date later than the end gives a negative number, which I leave as it is because zero would hide the difference.

One limit remains. TryParse is lenient, so text such as "03-05" without a year is read as a date in the current year. I accept that because a fixed list of formats would be a guess and could reject good values. The format actually stored in both columns still has to be checked, in particular whether any source writes the day before the month, since the invariant culture reads "05/03/2024" as 3 May.

Tests should pin down the two example rows, the boundary where the day count equals the allowance, and an end moment just after midnight to prove that calendar days are counted. They should also cover empty and unreadable dates, and an unaudited row that still carries an old 审核时间, which must be measured to the passed moment. These properties have only getters, so a test has to fill the backing fields through reflection or through the normal loading path. Finally, the comment above 业务日期 needs rewording, because only the property itself is now limited to textual comparison, and the header should mention the new readings.

@@ -6,8 +6,11 @@
  * means editing its band entry as well, and for 审核 and 金额小计 also the format-condition expressions
  * that refer to them as [审核] and [金额小计]. A row whose 审核 is empty is drawn in a strong font, and a
  * row with 金额小计 of -12.50 gets a red background while one with 0 does not.
+ * 业务日期 and 审核时间 stay text as columns. Methods beside them read them as dates, and the 审核跟进
+ * region uses those dates to tell how long a row took, or has waited, to be audited.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Newtonsoft.Json;
@@ -69,8 +72,9 @@
             get { return m外协单号; }
         }
 
-        // The business date is held as a string rather than a DateTime, so any comparison on it is
-        // textual. The class orders rows by Sys4CreateTime, not by this value.
+        // The business date is held as a string rather than a DateTime, so comparing the property
+        // itself is textual; 取业务日期 gives the date. The class orders rows by Sys4CreateTime, not
+        // by this value.
         private string m业务日期 = string.Empty;
         /// <summary>
         /// 业务日期
@@ -80,6 +84,14 @@
         public string 业务日期
         {
             get { return m业务日期; }
+        }
+
+        /// <summary>
+        /// 以日期类型读取业务日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? 取业务日期()
+        {
+            return 解析时间(m业务日期);
         }
 
         private string m制作任务 = string.Empty;
@@ -413,6 +425,16 @@
             get { return m审核; }
         }
 
+        // Uses the same empty test as the strong-font condition on the class, so the answer agrees
+        // with the highlighting in the grid. Keep the two in step.
+        /// <summary>
+        /// 本记录是否已审核
+        /// </summary>
+        public bool 是否已审核()
+        {
+            return !string.IsNullOrEmpty(m审核);
+        }
+
         // The audit time is held as a string rather than a DateTime.
         private string m审核时间 = string.Empty;
         /// <summary>
@@ -425,6 +447,14 @@
             get { return m审核时间; }
         }
 
+        /// <summary>
+        /// 以日期类型读取审核时间，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? 取审核时间()
+        {
+            return 解析时间(m审核时间);
+        }
+
         // The remark column is hidden by default at width 200.
         private string m说明备注 = string.Empty;
         /// <summary>
@@ -438,5 +468,48 @@
         }
 
         #endregion
+
+        #region 审核跟进
+
+        // Counts calendar days, so the time of day at either end has no effect. The result is
+        // negative when 业务日期 is later than the end.
+        /// <summary>
+        /// 从业务日期到审核时间的天数，未审核时计算到截止时间
+        /// </summary>
+        /// <param name="截止时间">仅用于未审核的记录</param>
+        /// <returns>天数，所需日期为空或无法识别时返回 null</returns>
+        public int? 取审核天数(DateTime 截止时间)
+        {
+            DateTime? 开始 = 取业务日期();
+            DateTime? 结束 = 是否已审核() ? 取审核时间() : 截止时间;
+            if (!开始.HasValue || !结束.HasValue)
+            {
+                return null;
+            }
+            return (结束.Value.Date - 开始.Value.Date).Days;
+        }
+
+        // A row whose 业务日期 cannot be read is not reported as overdue. Check 取审核天数 for null to
+        // find such rows.
+        /// <summary>
+        /// 截止时间时仍未审核，且等待天数超过允许天数
+        /// </summary>
+        public bool 是否超期待审(DateTime 截止时间, int 允许天数)
+        {
+            return !是否已审核() && 取审核天数(截止时间) > 允许天数;
+        }
+
+        // The invariant culture keeps the result independent of the regional settings of the machine.
+        private static DateTime? 解析时间(string 文本)
+        {
+            DateTime 时间;
+            if (DateTime.TryParse(文本, CultureInfo.InvariantCulture, DateTimeStyles.None, out 时间))
+            {
+                return 时间;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
